When goods are put on the scale, the weight is accepted only once every reading in the list is identical. A leftover reading from before the goods were placed keeps the sale waiting, and the line can end up with a weight of zero even though the scale has been steady for some time. Taking a weight should depend on the most recent readings, as many as the scale brand already needs before weighing starts. The wait should also stop burning processor time, and should not carry on after the waiting window has closed.

The weak point is what CalcWeight calls a settled scale. It asks whether weightList.Distinct().Count() is above one over the whole list, and if it is, it goes into a loop that ends well only when a copy of that whole list holds a single distinct value. One old reading that differs from the rest is enough to hold everything up, however long the pan has been still.

Nothing inside those loops helps the old reading go away. Each pass clones LstWeight, counts distinct values and tries again; no pass removes an entry. Unless some other code trims the list during the wait, the reading that blocked the first pass blocks the last one too. FrmTakeWeight and MainSales both fetch the same LstWeight, so trimming from there is possible, but I should not let a correct weight depend on it.

Take a brand that needs four readings, with "0.000", "0.512", "0.512", "0.512", "0.512" in the list. The pan was empty for the first and has been steady for the next four. Today there are two distinct values, so the code waits. If nobody trims the list, the path used when type[0] is 3 runs to its 8-second deadline and leaves strWeight at "0.000". Judged on the newest four, the same list is settled at once and the reading is "0.512".

A second list shows the wait itself: "0.000", "0.480", "0.512", "0.512". The newest four really do differ, so waiting is right both now and afterwards. When two more "0.512" readings arrive, the present loop still sees three distinct values and goes on. Under the new rule the newest four are all "0.512", and the loop returns that value on its next look.

The question is how many recent readings should agree. ReturnWeight already holds the answer: two for the four listed brands and four for the others, as the minimum before it calls CalcWeight. A list of exactly that length with equal entries is accepted today, so asking the newest two or four to agree sets no lower standard of evidence than the code already trusts. I therefore turn that minimum into a local value, requiredReadings, and pass it on, rather than inventing a second number that could drift away from the first.

One alternative is to clear or trim LstWeight when the wait starts. I do not like it, because the list is shared, readings probably arrive from another thread, and both calling forms fetch it for their own use. Emptying it would also collide with the rule that an empty list means a weight of "0.000". Looking only at the tail of a copy gives the result I want and leaves the shared list alone during the wait.

Another alternative is to compare values as numbers with a tolerance. That is a different decision about how much wobble a sale may contain, and it would change which weights are accepted in a way nobody has asked for. The entries stay compared as strings, exactly as Distinct compares them now.

The loop exists three times: once with a deadline, and twice inside identical FrmWaiting dialogs, one for a type other than 3 and one for no type at all. Changing the rule in three copies invites one of them to be missed. I move the test into TryGetSettledWeight and the loop into WaitForSettledWeight, and the two dialog branches become one. The condition type.Length > 0 && type[0] == 3 selects the path without a dialog just as the nested conditions do, so MainSales, which passes no type, still gets the dialog, and FrmTakeWeight, which passes 3, still waits on its own thread.

The copies differ in when they give up. The first checks a deadline; the dialog copies have no exit except agreement or an empty list. The 8 handed to FrmWaiting is probably its own time limit, but if the dialog closes on that limit and does not stop the worker, the loop keeps spinning behind the form. WaitForSettledWeight takes a keepWaiting test, so the first path passes its deadline and the dialog path passes a flag that turns false once ShowDialog returns. I prefer the flag to a second deadline because the dialog then stays in charge of its own timing, and the two limits cannot race each other.

The present loops also have no pause at all, so each one copies and counts as fast as the processor allows. A sleep of 50 milliseconds between looks is short beside an 8-second wait and leaves the machine free for whatever delivers the readings. The cost is that a weight may be picked up as much as one interval after it settles, and a worker may outlive its dialog by about the same. I accept both.

Short lists need care. If something trims the list during the wait to fewer entries than required, the present code accepts it as soon as what is left agrees, even a single entry. I keep that: the number skipped is the count minus requiredReadings, but never below zero, so a short list is judged as a whole. Whatever snapshot counts as settled today therefore still does, and the new rule only adds lists whose disagreement lies further back.

An empty or null copy gives "0.000" and ends the wait, as now. TryGetSettledWeight reports that case as settled, which matters for the first check too: an empty list has no distinct values and skips the wait today, and it still does. When the first check succeeds, the value comes from GetLastWeight, as it does at present, so the trimming done there keeps happening. A reading could arrive between the check and that call, but that gap exists already and I leave it alone.

What callers notice is limited. A steady scale with older differing readings gives its weight sooner, often without the waiting dialog appearing, where it might have ended at zero. ReturnWeight keeps its signature, and the minimum of two or four before CalcWeight is called is unchanged. The extra parameter sits only on the private method. The comments that speak of all entries being equal become false, so they have to be rewritten to speak of the newest ones.

A test should pin down the five-entry example above with a brand that needs four and type 3, expecting a result based on "0.512" without the 8-second wait. It should also check "0.300", "0.512", "0.512" with a brand that needs two, and a list whose newest four keep differing, which must still end at "0.000" after the deadline. A list emptied during the wait should give zero promptly. For the dialog path, the thing to check by hand is that no worker is left running once the window has closed on an unsettled scale.

@@ -3,7 +3,7 @@
  * by name and type, and turning scale readings into a sales quantity. Readings sit as strings in
  * LstWeight on the shared singleton, and this code reads and trims them but never adds any.
  * ReturnWeight checks that there are enough readings for the configured scale brand and calls
- * CalcWeight. CalcWeight waits for the readings to agree, applies the scale coefficient and
+ * CalcWeight. CalcWeight waits for the newest readings to agree, applies the scale coefficient and
  * rounding, and subtracts weight already on the ticket. ReturnWeight then stores the result on the
  * sales line.
  */
@@ -193,8 +193,9 @@
 
     /// <summary>
     /// The four listed brands need at least two readings and other brands at least four. With
-    /// fewer, salesQty is set to 0.000 without calling CalcWeight. type is passed through to
-    /// CalcWeight, where type[0] picks the wait mode and whether the zero-weight message appears.
+    /// fewer, salesQty is set to 0.000 without calling CalcWeight. The same number tells CalcWeight
+    /// how many of the newest readings must agree. type is passed through to CalcWeight, where
+    /// type[0] picks the wait mode and whether the zero-weight message appears.
     /// </summary>
     public static void ReturnWeight(SalesDetailMaster objDetail, List<SalesDetailMaster> lstSales, bool changeQty, decimal totalWeight, params int[] type)
     {
@@ -202,6 +203,7 @@
         ComEnumType.ElecBrandType elecBrandType = SysConfig.GetInstance().G_hardwareConfig.BrandType;
         decimal salesQty = 0.000M;
         int weightListCount = weightList.Count;
+        int requiredReadings = 4;
         if (weightListCount > 0)
         {
             if (elecBrandType == ComEnumType.ElecBrandType.IX13
@@ -209,122 +211,52 @@
                      || elecBrandType == ComEnumType.ElecBrandType.JADAN
                       || elecBrandType == ComEnumType.ElecBrandType.VOGORA)
             {
-                if (weightListCount >= 2)
-                {
-                    salesQty = CalcWeight(objDetail, lstSales, changeQty, totalWeight, type);
-                }
-            }
-            else if (weightListCount >= 4)
-            {
-                salesQty = CalcWeight(objDetail, lstSales, changeQty, totalWeight, type);
+                requiredReadings = 2;
+            }
+            if (weightListCount >= requiredReadings)
+            {
+                salesQty = CalcWeight(objDetail, lstSales, changeQty, totalWeight, requiredReadings, type);
             }
         }
         objDetail.salesQty = salesQty;
     }
 
     /// <summary>
-    /// Differing readings mean the scale has not settled, so the code polls until all entries are
-    /// equal and takes that value, or 0.000 if the list empties. When type[0] is 3, polling runs on
-    /// the calling thread with an 8-second limit. Otherwise the same loop runs inside a modal
-    /// FrmWaiting dialog.
-    /// </summary>
-    private static decimal CalcWeight(SalesDetailMaster objDetail, List<SalesDetailMaster> lstSales, bool changeQty, decimal totalWeight, params int[] type)
+    /// Differing readings among the newest requiredReadings entries mean the scale has not settled,
+    /// so the code polls until those entries are equal and takes that value, or 0.000 if the list
+    /// empties. When type[0] is 3, polling runs on the calling thread with an 8-second limit.
+    /// Otherwise the same loop runs inside a modal FrmWaiting dialog and ends when that closes.
+    /// </summary>
+    private static decimal CalcWeight(SalesDetailMaster objDetail, List<SalesDetailMaster> lstSales, bool changeQty, decimal totalWeight, int requiredReadings, params int[] type)
     {
         string strWeight = "0.000";
-        List<string> weightList = CommonFormSet.GetInstance().LstWeight;
         HardwareSettingMaster objHardWareSetting = SysConfig.GetInstance().G_hardwareConfig;
         int qtyNumber = SysConfig.GetInstance().G_BaseParamConfig.QtyNumber;
         FrmWaiting frmWaiting = null;
-        if (weightList.Distinct().Count() > 1)
-        {
-            bool overFlag = true;
-            if (type.Length > 0)
-            {
-                if (type[0] == 3)
-                {
-                    DateTime deadline = DateTime.Now.AddSeconds(8);
-                    while (overFlag)
-                    {
-                        if (DateTime.Now > deadline)
-                        {
-                            overFlag = false;
-                            strWeight = "0.000";
-                            break;
-                        }
-                        // Polls a deep copy, so Distinct and the indexing read one consistent
-                        // snapshot of the shared list.
-                        List<string> copyWeights = ObjClone<List<string>>.DeepClone(CommonFormSet.GetInstance().LstWeight);
-                        if (copyWeights != null && copyWeights.Count > 0)
-                        {
-                            if (copyWeights.Distinct().Count() == 1)
-                            {
-                                overFlag = false;
-                                strWeight = copyWeights[copyWeights.Count - 1];
-                            }
-                        }
-                        else
-                        {
-                            overFlag = false;
-                            strWeight = "0.000";
-                        }
-                    }
-                }
-                else
-                {
-                    // The lambda captures overFlag and strWeight, so the value it finds is visible
-                    // here once ShowDialog returns and the dialog has closed.
-                    frmWaiting = new FrmWaiting((sender, arg) =>
-                    {
-                        while (overFlag)
-                        {
-                            List<string> copyWeights = ObjClone<List<string>>.DeepClone(CommonFormSet.GetInstance().LstWeight);
-                            if (copyWeights != null && copyWeights.Count > 0)
-                            {
-                                if (copyWeights.Distinct().Count() == 1)
-                                {
-                                    overFlag = false;
-                                    strWeight = copyWeights[copyWeights.Count - 1];
-                                }
-                            }
-                            else
-                            {
-                                overFlag = false;
-                                strWeight = "0.000";
-                            }
-                        }
-                    }, 8, "正在取重,请稍后...", false, true);
-                    frmWaiting.StartPosition = FormStartPosition.CenterScreen;
-                    frmWaiting.ShowDialog();
-                }
+        if (!TryGetSettledWeight(requiredReadings, out strWeight))
+        {
+            if (type.Length > 0 && type[0] == 3)
+            {
+                DateTime deadline = DateTime.Now.AddSeconds(8);
+                strWeight = WaitForSettledWeight(requiredReadings, () => DateTime.Now <= deadline);
             }
             else
             {
+                // The lambda captures strWeight, so the value it finds is visible here once
+                // ShowDialog returns. Clearing dialogOpen then ends a loop that is still polling.
+                bool dialogOpen = true;
                 frmWaiting = new FrmWaiting((sender, arg) =>
                 {
-                    while (overFlag)
-                    {
-                        List<string> copyWeights = ObjClone<List<string>>.DeepClone(CommonFormSet.GetInstance().LstWeight);
-                        if (copyWeights != null && copyWeights.Count > 0)
-                        {
-                            if (copyWeights.Distinct().Count() == 1)
-                            {
-                                overFlag = false;
-                                strWeight = copyWeights[copyWeights.Count - 1];
-                            }
-                        }
-                        else
-                        {
-                            overFlag = false;
-                            strWeight = "0.000";
-                        }
-                    }
+                    strWeight = WaitForSettledWeight(requiredReadings, () => dialogOpen);
                 }, 8, "正在取重,请稍后...", false, true);
                 frmWaiting.StartPosition = FormStartPosition.CenterScreen;
                 frmWaiting.ShowDialog();
+                dialogOpen = false;
             }
         }
         else
         {
+            // GetLastWeight returns the newest entry and also trims the list.
             strWeight = CommonFormSet.GetInstance().GetLastWeight();
         }
         // Only the dialog paths create frmWaiting; its timer is disposed before the form, and
@@ -383,6 +315,54 @@
         }
         return salesQty;
     }
+
+    /// <summary>
+    /// Milliseconds to pause between two looks at the readings while waiting.
+    /// </summary>
+    private const int WeightPollInterval = 50;
+
+    /// <summary>
+    /// The scale counts as settled when the newest requiredReadings entries are equal as strings,
+    /// whatever older entries say. A shorter list is judged as a whole, and an empty one counts as
+    /// settled at 0.000. When the result is false, strWeight is 0.000.
+    /// </summary>
+    private static bool TryGetSettledWeight(int requiredReadings, out string strWeight)
+    {
+        strWeight = "0.000";
+        // Reads a deep copy, so Distinct and the indexing see one consistent snapshot of the
+        // shared list.
+        List<string> copyWeights = ObjClone<List<string>>.DeepClone(CommonFormSet.GetInstance().LstWeight);
+        if (copyWeights == null || copyWeights.Count == 0)
+        {
+            return true;
+        }
+        int skipCount = Math.Max(0, copyWeights.Count - requiredReadings);
+        if (copyWeights.Skip(skipCount).Distinct().Count() > 1)
+        {
+            return false;
+        }
+        strWeight = copyWeights[copyWeights.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Polls until the scale has settled and returns that reading, or returns 0.000 once
+    /// keepWaiting gives false.
+    /// </summary>
+    private static string WaitForSettledWeight(int requiredReadings, Func<bool> keepWaiting)
+    {
+        string strWeight = "0.000";
+        while (keepWaiting())
+        {
+            if (TryGetSettledWeight(requiredReadings, out strWeight))
+            {
+                return strWeight;
+            }
+            Thread.Sleep(WeightPollInterval);
+        }
+        return "0.000";
+    }
+
     /// <summary>
     /// Sums salesQty of lines whose measureFlag is "Z", giving zero for a null or empty list. A
     /// negative sum is made positive, so CalcWeight still subtracts it from the reading.
